The combo boxes filled here can only start on a hard-coded default, so a form that reloads saved settings has to work out item positions itself. Reading a choice back is uneven too. Enum-bound boxes return a number, but every other list returns text such as "0" or "1" that has to be parsed.

Wanted:
- Any box filled here can be put on a stored value, whether that value is a number, text or an enum.
- The selected value can be read the same way from any box.
- Enum-bound boxes accept a value to preselect.
- The user-agent box accepts a saved user agent, including one it does not list.

Every setter here binds an ArrayList of ComboItem or ComboIntItem objects through DisplayMember "DisplayText" and ValueMember "RealValue", and every one but Set<T> then picks an index. Apart from SetQuantity, each index is a constant in the method body. The enum setter Set<T> picks no index at all. So the fill methods can only express "the default for a fresh form". A form that loads a saved project and wants the path box on "绝对路径" has to know that this entry sits at index 1 and set SelectedIndex itself. That repeats the list layout outside this file.

Reading is just as awkward. The header comment already says it: Set<T> yields int values through ComboIntItem, and every other list yields strings. A caller that wants the path choice as a number must cast SelectedValue to string and parse it. A caller reading an enum-bound box must cast to int instead. Which one applies depends on how the box was filled, which the caller has to remember.

There is already a private overload that takes a text and finds the matching entry with `p.Value.IsEqual(text)`. It works only on the dictionary before binding, and it clears the selection when nothing matches. It is a hint of the right idea in the wrong place. It is private, it only sees string dictionaries, and clearing the selection is a poor outcome when a saved value no longer exists.

I want one lookup that works on a box after it is filled, whatever item type is bound. It would be a private IndexOfValue that takes the box and a value, treats the box's DataSource as an IList, and walks the items. For a ComboItem it compares RealValue directly. For a ComboIntItem it compares the int rendered as a string. The wanted value is normalised the same way. An Enum is passed through Convert.ToInt32 and then ToString, and anything else just through ToString. The match uses the same IsEqual the text overload already uses, so string matching behaves as it does today. A null value or a box whose DataSource is not an IList gives -1.

This one lookup covers every list:
- In SetPath, SetLink and the other numbered lists, the values are "0", "1" and so on, so either 1 or "1" finds the right entry.
- In SetOriginalFile, SetOriginalJs, SetQuantity and SetVerification, the values are enum numbers turned into strings, so passing the enum value itself works.
- In SetEncoding, SetCds and the Bt lists, the value is the text, so the stored text works.
- In a Set<T> box the ints are rendered the same way, so an enum or an int matches.

On top of that go three small extension methods.

SelectValue moves the box to the found index and returns true. When nothing matches it returns false and leaves the selection alone. Leaving it alone, rather than clearing it, keeps the default chosen at fill time as the fallback. That is what a form restoring an outdated setting wants.

GetIntValue returns the int directly when SelectedValue is an int. Otherwise it runs int.TryParse on it as a string and falls back to a caller-supplied default, which is 0 unless given. TryParse with a null string simply fails, so an empty box gives the default instead of throwing. GetStringValue returns SelectedValue.ToString(), or an empty string when nothing is selected.

I keep to `as` casts and an out variable declared beforehand rather than newer pattern syntax. The file otherwise sticks to simple constructs, and nothing here needs more.

Why not switch the numbered lists to ComboIntItem so they yield ints, which the header comment almost invites? The rest of the program probably reads those boxes today by treating SelectedValue as a string. Changing the item type would break those reads at run time with invalid casts, and nothing in the compiler would catch it. Keeping the bound values as they are and adding uniform readers fixes the awkwardness without moving anyone's ground.

Set<T> gets an optional `T? selected = null` parameter. Existing calls written as `cbx.Set<Foo>()` still compile and behave identically, because without a value nothing beyond the binding happens. With a value, the method calls SelectValue after DataSource is assigned. The index must refer to the freshly bound items, just as the private int overload sets SelectedIndex only after binding. The comment that says no index is set has to be corrected to describe both paths.

SetUserAgent gets an optional saved UA. Today it writes Mts.Ua into the text box and selects index 0. That stays exactly so when the saved value is null or empty.

With a saved value, the method searches the dictionary for an entry whose value IsEqual the saved string, in the same way the text overload searches. When one is found, that index is selected. When none is found, the method selects the last entry, dict.Count - 1. That is always "自定义UA", because it is added last. It then writes the saved string into the text box.

I write the text box after Set rather than before. The form probably has a selection handler that copies the selected value into the text box. For the custom entry, that handler would overwrite the saved string with the entry's empty value. Writing afterwards makes the saved string win regardless.

The duplicate-key caveat in that method is unchanged. Custom names still go through Dictionary.Add.

Some examples on the path box, whose items are "相对路径"/"0" and "绝对路径"/"1":
- Right after SetPath, SelectedIndex is 0 and GetIntValue gives 0. Today the caller would get the string "0".
- SelectValue(1) normalises to "1", matches index 1, selects it and returns true. GetIntValue then gives 1.
- SelectValue("5") finds nothing, returns false, and the box stays on index 0.

For the user-agent box with no custom entries, the dictionary holds three entries:
- Passing Mts.Ua selects index 0, as today.
- Passing a UA that is in none of the entries selects index 2, the custom entry, and the text box shows the saved UA. Today the only possible outcome is index 0 with Mts.Ua in the text box.

Some edge cases. Dictionary enumeration order is relied on already: the constant indexes assume insertion order, so using ToList().FindIndex is consistent with the rest of the file. An enum whose underlying values do not fit in an int would make Convert.ToInt32 throw. However, EnumHelper already hands out int keys for these enums, so any enum that works with Set<T> today also works with the lookup.

SetQuantity keeps its `sel` index parameter untouched. A caller that prefers a value can follow the fill with SelectValue.

The header comment is updated to mention the preselect option on Set<T> and the new read and select helpers, so it stays true.

A test should pin down the following:
- SelectValue accepts an int, a numeric string and an enum on a numbered list, and all three land on the same index.
- A miss returns false and keeps the prior index.
- GetIntValue returns the same number from a Set<T> box and from a string-valued box.
- Set<T> without an argument leaves behaviour as before.
- SetUserAgent selects the custom entry and keeps the saved text for an unknown UA, and index 0 with Mts.Ua for none.

@@ -3,8 +3,9 @@
  * dictionary from display text to value. The private Set overloads turn that dictionary into an
  * ArrayList of ComboItem objects, bind it through DisplayMember and ValueMember, then select a
  * default index. Set<T> does the same for an enum using ComboIntItem, so its SelectedValue is an
- * int. Every other list yields string values, so callers get "0", "1" and so on rather than
- * numbers.
+ * int, and it can preselect a given enum value. Every other list yields string values, so
+ * SelectedValue gives "0", "1" and so on rather than numbers. GetIntValue and GetStringValue read
+ * either kind the same way, and SelectValue moves any box filled here onto a stored value.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,11 @@
 
     internal static class ComboFill
     {
-        internal static void Set<T>(this ComboBox cbx) where T : struct
+        internal static void Set<T>(this ComboBox cbx, T? selected = null) where T : struct
         {
             // The description dictionary's int keys become the values and its descriptions become
-            // the display text; no index is set here, so the selection is left to the binding.
+            // the display text. Without a selected value no index is set, so the selection is left
+            // to the binding; a selected value that matches an item moves the selection there.
             var dict = EnumHelper.GetValueDescriptionDict<T>();
             var ar = new ArrayList();
             foreach (var pair in dict)
@@ -65,6 +67,11 @@
             cbx.DisplayMember = "DisplayText";
             cbx.ValueMember = "RealValue";
             cbx.DataSource = ar;
+
+            if (selected.HasValue)
+            {
+                cbx.SelectValue(selected.Value);
+            }
         }
 
         /// <summary>
@@ -110,10 +117,11 @@
         /// <summary>
         /// UA
         /// </summary>
-        internal static void SetUserAgent(this ComboBox cb,TextBox tb)
-        {
-            // The text box starts with Mts.Ua, and index 0 selects the entry with that same value,
-            // so the box and the text agree.
+        internal static void SetUserAgent(this ComboBox cb,TextBox tb, string ua = null)
+        {
+            // Without a saved UA the text box starts with Mts.Ua, and index 0 selects the entry
+            // with that same value, so the box and the text agree.
+            var restore = !string.IsNullOrEmpty(ua);
             tb.Text = Mts.Ua;
 
             var dict = new Dictionary<string, string> { { "电脑Chrome", Mts.Ua }, { "手机Chrome", "Mozilla/5.0 (iPhone; CPU iPhone OS 13_2_3 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/13.0.3 Mobile/15E148 Safari/604.1" } };
@@ -132,7 +140,17 @@
 
             // The last entry has an empty value, so selecting it gives an empty RealValue.
             dict.Add("自定义UA", "");
-            Set(cb, dict, 0);
+            if (!restore)
+            {
+                Set(cb, dict, 0);
+                return;
+            }
+
+            // A saved UA selects the entry with that value; one that matches no entry selects the
+            // final custom entry. The text is written after binding so it keeps the saved string.
+            var index = dict.ToList().FindIndex(p => p.Value.IsEqual(ua));
+            Set(cb, dict, index < 0 ? dict.Count - 1 : index);
+            tb.Text = ua;
         }
 
         /// <summary>
@@ -385,5 +403,84 @@
             };
             Set(cb, dict, 0);
         }
+
+        /// <summary>
+        /// 按值选中
+        /// </summary>
+        internal static bool SelectValue(this ComboBox cb, object value)
+        {
+            // With no match the current selection stays, so the default chosen when filling is
+            // kept as the fallback.
+            var index = IndexOfValue(cb, value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            cb.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 取整数值
+        /// </summary>
+        internal static int GetIntValue(this ComboBox cb, int defaultValue = 0)
+        {
+            // Enum lists hold ints and the other lists hold strings; both are read as a number.
+            var value = cb.SelectedValue;
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int number;
+            return int.TryParse(value as string, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// 取文本值
+        /// </summary>
+        internal static string GetStringValue(this ComboBox cb)
+        {
+            return cb.SelectedValue?.ToString() ?? string.Empty;
+        }
+
+        private static int IndexOfValue(ComboBox cb, object value)
+        {
+            // Enum values are compared by their number, everything else by its text, against the
+            // RealValue of either item type.
+            var items = cb.DataSource as IList;
+            if (value == null || items == null)
+            {
+                return -1;
+            }
+
+            var text = value is Enum ? Convert.ToInt32(value).ToString() : value.ToString();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i] as ComboItem;
+                var intItem = items[i] as ComboIntItem;
+                string real;
+                if (item != null)
+                {
+                    real = item.RealValue;
+                }
+                else if (intItem != null)
+                {
+                    real = intItem.RealValue.ToString();
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (real.IsEqual(text))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
